Changing rules in the L join settings does more work than it needs to. Every notification from the frame-end type rule, whatever property it concerns, makes the view model work out again which side-stud offset and blocking rules are visible and set them all, even when the selected end type is the same as a moment ago. A value that is not a valid end type costs a thrown and swallowed exception each time. Repeated notifications that cannot alter the outcome should be cheap, while the rules shown for any selection stay exactly as they are today.

PropertyChangedMy is the busiest member here. It runs for each change notification a rule sends, and it is also re-entered while it works, because setting the visibility of a rule probably raises a notification for that rule too. Anything it does without need is therefore multiplied, and that makes it the place to save work.

Today the handler calls the base handling, compares the rule name, and for the end-type rule parses the text, calls IsBlockingAndDistance and then both visibility setters. It never looks at e.PropertyName or at what it did last time. A notification about the caption or the visibility of the end-type rule costs as much as a real new selection.

Each of those superfluous passes also fans out. The two setters walk over the side-stud offset and blocking rules, and if those rules notify on assignment, every one of them comes back through this same handler and the base handling. How many notifications one assignment of ValueString raises still has to be checked, but the handler is wrong to treat them all as news.

The second cost is the parse. Enum.Parse throws when the text is null, empty or unknown, and the empty catch hides it. Throwing is by far the most expensive way to learn that there is nothing to do, and it repeats on each notification for as long as the text stays unusable. Enum.TryParse gives the same case-sensitive answer as a boolean.

Filtering on e.PropertyName is the obvious alternative, and I decide against it. It would need certainty about which property names a value change reports, and a wrong guess would leave the visibility stale after a real selection. Remembering the text that was last evaluated needs no such knowledge: whatever the notification is called, the only question is whether the input differs.

I remember the text and not the parsed enum value, because then a repeated notification needs no parse at all, just a string comparison. Two different spellings of one value, such as a name and its number, merely cause one more evaluation, which is what happens now anyway. The result of IsBlockingAndDistance is not kept, since it is only needed when the setters run.

Remembering the text alone would be too bold. The base handling may change visibility when, say, a blocking rule is edited, and today the next notification from the end-type rule puts the visibility back in line. To keep that, any notification from another rule forgets the remembered text. A repeat is skipped only when no other rule has reported a change in between, which is the case where I expect the second pass to reproduce the first.

The order matters in two spots. The remembered text is dropped before the base call for another rule, so that an end-type notification raised from inside that call is evaluated in full. Within the evaluation it is dropped before the setters and recorded only after both have returned, because the setters themselves may trigger notifications from other rules, which would clear it again.

That second ordering also covers failure. If one of the setters throws, the outer catch still swallows it as it does now, but the text stays forgotten, so the next notification tries again instead of trusting a half-finished state. The same holds for an exception from the base handling of the end-type rule: the evaluation is not reached, exactly as before, and nothing new is recorded.

CreateRuleParameters needs care as well. At its end it assigns ValueString to itself purely to raise the event, and that evaluation must really happen for the rules it has just built. If the method runs a second time on one instance with the same end type, a remembered text from the first run would suppress it. So the memory is cleared immediately before that assignment.

Take an end-type rule whose text names a valid type and has just been evaluated, and let its Caption change. Under the present lines the text is parsed again, IsBlockingAndDistance runs a second time and both setters are called. Under the new lines the base handling runs, the text equals the remembered one, and the method returns. If a blocking rule notifies in between, the remembered text is null and the full evaluation runs as it does today.

Now take an empty text. Today Enum.Parse throws an ArgumentException, the catch swallows it and the visibility stays as it was. With the new lines TryParse returns false and the visibility likewise stays as it was, with no exception involved. A null text ends the same way, either because it equals an already cleared memory or because TryParse rejects it.

The handler now treats the end-type rule and all other rules differently in two directions, so the name it compares with has to be the one the rule is created with. At present that name is written out twice, once in the handler and once as a local constant where the rule is built. I make it one class-level constant with the same text. The comments that say the visibility is recomputed on every change, and that Enum.Parse failures are swallowed, also have to be put right.

A test should count the visibility evaluations, probably through the notifications of the dependent rules. It should pin down one evaluation after building, none for a repeated notification with the same text, one after a different valid text, and one again after another rule has changed in between. It should also check that an unusable text leaves the visibility alone, and that building twice on the same instance still evaluates the second set of rules. I claim no timing; the gain is the work that is no longer done.

@@ -2,8 +2,9 @@
  * View model that builds the editable rule parameters for one L join configuration and reacts when
  * they change. A CreateRuleParameters overload must run first. It initializes the base with the
  * connection config and join type, then adds the frame-end type rule followed by the frame-end
- * offset, side-stud offset, blocking and link-to-wall rules. When the end-type rule changes,
- * PropertyChangedMy works out again which side-stud offset and blocking rules are visible.
+ * offset, side-stud offset, blocking and link-to-wall rules. When the end-type rule gets another
+ * value, PropertyChangedMy works out again which side-stud offset and blocking rules are visible;
+ * further notifications with the same value are skipped as long as no other rule has changed.
  * UpdateFromRuleParameters then calls the base update helpers for the edited rules.
  */
 using System;
@@ -40,6 +41,17 @@
     private readonly RotatableConnectionBase _connectionConfig;
     private readonly WallJoinType _lJoinType;
 
+    /// <summary>
+    /// Name of the end-type rule; PropertyChangedMy tells it from all other rules by this name.
+    /// </summary>
+    private const string EndTypeRuleName = "ruleLeftWallEndType";
+
+    /// <summary>
+    /// Text of the end-type rule for which the side-stud offset and blocking visibility was last
+    /// worked out. Null means that it has to be worked out again, whatever the text is.
+    /// </summary>
+    private string? _evaluatedEndTypeText;
+
     #endregion Fields
 
     #region Constructors
@@ -93,6 +105,9 @@
         CreateBlockRuleParameters(tJoinInfo, true);
 
         CreateLinkToWallRuleParameters(defaultFrameInfo, false, false);
+
+        // The rules have just been built, so an evaluation made for earlier ones does not count.
+        _evaluatedEndTypeText = null;
 
         //Hack to call event so fields are properly evaluated
         ruleLeftWallEndType.ValueString = ruleLeftWallEndType.ValueString;
@@ -133,8 +148,9 @@
 
     /// <summary>
     /// Only senders of type RuleParameterExtended are handled, and the base handling runs for each
-    /// of them. A change to the end-type rule parses the new FrameEndType and resets visibility
-    /// from it. Any exception, including a value Enum.Parse cannot map, is swallowed.
+    /// of them. A notification from the end-type rule resets visibility from its value, unless that
+    /// was already done for the same value and no other rule has notified since. A value that is no
+    /// FrameEndType leaves the visibility alone. Any exception is swallowed.
     /// </summary>
     public override void PropertyChangedMy(object? sender, PropertyChangedEventArgs e)
     {
@@ -142,14 +158,18 @@
         {
             try
             {
+                var isEndTypeRule = rp.Name == EndTypeRuleName;
+                if (!isEndTypeRule)
+                {
+                    // Another rule has changed and may have altered the visibility. Forget the last
+                    // evaluation before the base call, which may itself touch the end-type rule.
+                    _evaluatedEndTypeText = null;
+                }
+
                 base.PropertyChangedMy(sender, e);
-                if (rp.Name == "ruleLeftWallEndType")
+                if (isEndTypeRule)
                 {
-                    //Enable/Disable side stud offset and blocking in conjunction with LeftEndWallType
-                    var frameEndType = (FrameEndType) Enum.Parse(typeof(FrameEndType), rp.GetValueString());
-                    var tJoinInfo = IsBlockingAndDistance(frameEndType);
-                    SetSideStudOffsetRuleParametersVisibility(tJoinInfo, frameEndType);
-                    SetBlockingRuleParametersVisibility(tJoinInfo);
+                    EvaluateEndTypeVisibility(rp.GetValueString());
                 }
             }
             catch { }
@@ -173,6 +193,32 @@
     #region Private methods
 
     /// <summary>
+    /// Shows or hides the side-stud offset and blocking rules for the given text of the end-type
+    /// rule. Returns at once when the visibility already stands for this text, or when the text is
+    /// no FrameEndType.
+    /// </summary>
+    private void EvaluateEndTypeVisibility(string? endTypeText)
+    {
+        if (endTypeText == _evaluatedEndTypeText
+            || !Enum.TryParse<FrameEndType>(endTypeText, out var frameEndType))
+        {
+            return;
+        }
+
+        // Until both setters are through, the visibility stands for no text at all. If one of them
+        // throws, the next notification therefore tries again.
+        _evaluatedEndTypeText = null;
+
+        //Enable/Disable side stud offset and blocking in conjunction with LeftEndWallType
+        var tJoinInfo = IsBlockingAndDistance(frameEndType);
+        SetSideStudOffsetRuleParametersVisibility(tJoinInfo, frameEndType);
+        SetBlockingRuleParametersVisibility(tJoinInfo);
+
+        // Recorded last, because notifications from the rules set above clear it.
+        _evaluatedEndTypeText = endTypeText;
+    }
+
+    /// <summary>
     /// The caption is indented by four spaces and uses the inner text for LI joins. The rule is
     /// hidden while MigrateFrameEndsAndTToCustomJoins.EnableMigrate is true. Its choices are the
     /// sorted L end types that IsConfigurationAllowed accepts for this join type, configuration
@@ -181,9 +227,8 @@
     private RuleParameterExtended CreateObsoleteFrameEndTypeRule(Autodesk.Revit.DB.Structure.StructuralMaterialType mt,
         FrameEndType frameEndType)
     {
-        const string ruleName = "ruleLeftWallEndType";
         var rpLeft = new RuleParameterExtended();
-        rpLeft.Name = ruleName;
+        rpLeft.Name = EndTypeRuleName;
         rpLeft.Caption = "    " + Localization.GetString("globalCaptionLConnectionOuter");
         rpLeft.IsVisible = !MigrateFrameEndsAndTToCustomJoins.EnableMigrate;
 
